On the deck edit screen, a player who wants to fill a deck has to tap a slot, tap an owned slammer, then tap the next slot, and so on. After a slammer is placed, the same slot stays chosen, so a second tap on the owned list goes to the slot just filled.

Add a per-screen setting, off by default, that makes the screen choose an empty slot by itself after a placement, when the screen opens and when the player pages to another deck. If nothing is empty, the chosen slot stays put. With the setting off, nothing changes.

The screen keeps one piece of state for where an owned slammer goes: selectType. On activation it is set to DeckUnitTypes.Main, and the handler for an owned-unit tap passes it to UpdateEditDeck along with the edited deck's number and the unit's id. After that write the handler only calls SetDeck with the current scroll position. Nothing there moves the choice on, so the slot just filled is still the target of the next tap.

Take an empty deck with the option absent, as it is now. The screen opens with Main chosen. The player taps slammer A and it is written to Main. The player taps slammer B without touching a slot, and B is also sent to Main, while Sub1 and Sub2 receive nothing. Filling the deck from the owned list therefore needs a slot tap between placements, which is awkward for a screen whose main job is filling three slots.

With the option on, the same input goes differently. A is written to Main, the search starts at Main, finds it filled, and stops at Sub1. B goes to Sub1 and the choice moves to Sub2. A third slammer goes to Sub2, the search then passes Sub2, Main and Sub1, finds nothing empty and leaves selectType on Sub2. Three taps on the owned list fill the deck, in the order Main, Sub1, Sub2.

I want this as a serialized setting that starts false, not as a new fixed behaviour. Someone who places a slammer in Main and immediately replaces it with another relies on the choice staying where it is, and that is a reasonable way to work too. The content is also opened elsewhere as UnitIconScreen<DeckEditContent> with ContentTypes.DeckEdit, and that use has to keep getting what it gets today. The search returns before reading or changing anything when the setting is off, so the three calls to it are harmless in that case.

The simplest alternative is to step selectType to the following slot after each placement, whatever that slot holds. I reject it because it would aim the next tap at an occupied slot: with Main empty and Sub1 already filled, placing in Main would move to Sub1 and the next tap would overwrite it. Looking for an empty slot never points at a slammer the player has already put down unless the choice was there anyway.

The search starts at the slot that was just written, not at the one after it. If UpdateEditDeck ever declines a write, that slot is still empty and remains chosen, which is what the player would expect. When the write succeeds, the slot is filled and the loop moves on by itself. The wrap matters as well: if the player fills Sub2 while Main is empty, the index goes from 2 to 0 and Main is chosen, so the leader slot is not forgotten.

Moving a slammer that is already in the deck deserves a thought. UpdateEditDeck probably swaps the two slots in that case, so moving the Main slammer into an empty Sub2 would leave Main empty. Because the search reads the deck after the write and does not predict the result, it lands on whichever slot has actually become empty. I do not need to know the swap rule for that, only that the deck data in deckList reflects the write, and the redraw in SetDeck already depends on that same thing.

Opening and paging are the other two moments when the target matters. On opening, Main is assigned first and the search then begins at Main, so a deck with only Main filled opens on Sub1. Paging should do the same for the deck being shown, so the search runs after SetEditDeckNo has stored the new number and again begins at Main, since the leader is the natural first slot to fill. If the new deck is full, selectType is not touched and keeps whatever slot was chosen on the previous deck, just as paging leaves it now.

To know which slots are empty I need the same deck lookup that SetDeck does: find the node whose Id matches the deck number and take its deckData, or null when there is no node. Repeating those lines would let the two drift apart, so the lookup moves into a small helper that both use. SetDeck still gets null for an unknown deck number and still hands null to the icons. The search treats a null deck as a reason to leave the choice alone, because there is nothing to inspect.

An empty slot is one whose unit is null. SetDeck already passes null to SetupIconEmptyIsPlus when there is no deck, so null is the value the icons take for empty. It still has to be checked that ResetEditDeck and a fresh deck leave null in Unit1 to Unit3 and not some blank object. I also keep the slot order in an explicit array of the three DeckUnitTypes values, so the search does not assume anything about the numbers behind the enum or about other members it may have.

Every call to the search sits directly before SetDeck, and the caption telling the player where the next slammer goes is redrawn by that SetDeck, so the search itself only has to set selectType. The order is important: searching after the redraw would leave the caption naming the old slot. The comment in the tap handler that says the slot is the one last picked by a slot tap stops being the whole truth, so it needs rewording, and the header comment should mention the setting.

Tests should pin both states of the setting. With it off, two owned-unit taps in a row on an empty deck both go to Main. With it on, three taps fill Main, Sub1 and Sub2, a fourth goes to Sub2 again, a placement in Sub2 with Main empty chooses Main, and paging to a full deck keeps the chosen slot. Opening on a deck with only Main filled should show Sub1 as the target straight away.

@@ -5,6 +5,9 @@
  * chosen slot of the deck whose number DataManager holds, and SetDeck then redraws the slots and
  * the owned list. Edits go through DataManager while deckList is only read here, and leaving the
  * screen saves through EndDeckEdit in DeactiveProcess.
+ *
+ * With autoSelectEmptySlot on, selectType also moves by itself to an empty slot after a unit is
+ * placed, when the screen opens and when another deck is shown. It stays put if no slot is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,17 @@
 	private Text selectTypeText;
 	[SerializeField]
 	private HelpWindow helpWindow;
+	/// <summary>スラマーを置いた時やデッキを表示した時に、空いている枠を自動で選ぶか</summary>
+	[SerializeField]
+	private bool autoSelectEmptySlot = false;
+
+	/// <summary>空いている枠を探す順番</summary>
+	private static readonly DeckUnitTypes[] slotOrder =
+	{
+		DeckUnitTypes.Main,
+		DeckUnitTypes.Sub1,
+		DeckUnitTypes.Sub2,
+	};
 
 	/// <summary>編集中のデッキ</summary>
 	private List<DeckEditListNodeData> deckList = new List<DeckEditListNodeData>();
@@ -56,6 +70,8 @@
 
 		deckList = Singleton<DataManager>.Instance.StartDeckEdit();
 		selectType = DeckUnitTypes.Main;
+		// Main stays chosen unless it is filled and another slot is empty.
+		SelectEmptySlot(DeckUnitTypes.Main);
 		// A new screen or deck passes 1f, while edits pass the list's current scroll position so
 		// the view stays where it was.
 		SetDeck(1f);
@@ -83,9 +99,11 @@
 			return;
 		}
 		Singleton<NLSoundManager>.Instance.SEButtonPlay();
-		// Writes into the deck DataManager marks as being edited, at the slot last picked by a
-		// slot tap (Main by default).
+		// Writes into the deck DataManager marks as being edited, at the chosen slot: Main by
+		// default, then whatever a slot tap or SelectEmptySlot picked last.
 		Singleton<DataManager>.Instance.UpdateEditDeck(Singleton<DataManager>.Instance.GetEditDeckNo(), uniqueId, selectType);
+		// Starting at the slot just written keeps it chosen if it is still empty.
+		SelectEmptySlot(selectType);
 		SetDeck(listContent.VerticalScrollBarNormalizedPosition);
 	}
 
@@ -162,6 +180,8 @@
 		// decks, index 0 plus -1 gives (0 - 1 + 5) % 5 = 4, and index 4 plus 1 gives 0.
 		index = (index + add + deckList.Count) % deckList.Count;
 		Singleton<DataManager>.Instance.SetEditDeckNo(deckList[index].Id);
+		// Needs the new deck number, so this comes after SetEditDeckNo.
+		SelectEmptySlot(DeckUnitTypes.Main);
 		SetDeck(1f);
 	}
 
@@ -169,9 +189,8 @@
 	private void SetDeck(float scrollBarValue)
 	{
 		int deckNo = Singleton<DataManager>.Instance.GetEditDeckNo();
-		// With no matching node, deck stays null and all three slots are set up empty.
-		DeckEditListNodeData node = deckList.Find(x => x.Id == deckNo);
-		UnitDeckData deck = (node != null) ? node.deckData : null;
+		// With no matching node, deck is null and all three slots are set up empty.
+		UnitDeckData deck = FindDeck(deckNo);
 
 		deckNoText.text = string.Format("デッキ{0}", deckNo);
 		mainUnitIcon.SetupIconEmptyIsPlus((deck != null) ? deck.Unit1 : null, IconTextTypes.Level);
@@ -186,6 +205,51 @@
 		listContent.SetCountText(Singleton<DataManager>.Instance.GetUnitCount(), Singleton<DataManager>.Instance.MaxUnitCount);
 	}
 
+	/// <summary>デッキ番号からデッキを探す(なければnull)</summary>
+	private UnitDeckData FindDeck(int deckNo)
+	{
+		DeckEditListNodeData node = deckList.Find(x => x.Id == deckNo);
+		return (node != null) ? node.deckData : null;
+	}
+
+	/// <summary>fromの枠から順に空いている枠を探して選ぶ(空きがなければ変えない)</summary>
+	private void SelectEmptySlot(DeckUnitTypes from)
+	{
+		if (!autoSelectEmptySlot)
+		{
+			return;
+		}
+		UnitDeckData deck = FindDeck(Singleton<DataManager>.Instance.GetEditDeckNo());
+		if (deck == null)
+		{
+			return;
+		}
+		// Only selectType is set here; the SetDeck call that follows each use redraws the caption.
+		int start = System.Array.IndexOf(slotOrder, from);
+		for (int i = 0; i < slotOrder.Length; i++)
+		{
+			// The modulo wraps the search, so Main is found after Sub2.
+			DeckUnitTypes slot = slotOrder[(start + i) % slotOrder.Length];
+			if (IsSlotEmpty(deck, slot))
+			{
+				selectType = slot;
+				return;
+			}
+		}
+	}
+
+	/// <summary>枠が空いているか</summary>
+	private static bool IsSlotEmpty(UnitDeckData deck, DeckUnitTypes slot)
+	{
+		switch (slot)
+		{
+			case DeckUnitTypes.Main: return deck.Unit1 == null;
+			case DeckUnitTypes.Sub1: return deck.Unit2 == null;
+			case DeckUnitTypes.Sub2: return deck.Unit3 == null;
+			default: return false;
+		}
+	}
+
 	private void SetSelectTypeText()
 	{
 		// Values other than these three leave the text unchanged.
